When opening or closing a period on the VX terminal fails, the operator gets little to go on. If the terminal answers a different command with an accepted code, the message reads "ERRO - 00", which looks like a success code. If the reply is empty or cut short, parsing throws and no reason is given.

The failure message should say whether the terminal did not answer, answered incompletely, or answered another command. Plain refusals keep today's text. A recognised period reply too short to hold a receipt should be judged by its code, with an empty receipt.

The period path on this terminal has one failure text, "ERRO - " followed by the response code, and it is used for situations that have little in common. A refusal by the terminal, where the code really is the reason, is well served by it. A reply that belongs to another command is not, because there the code describes somebody else's operation and may even be a good one.

The close check makes this concrete. Success is only set when the command is GS05 and the code is "00" or "90"; everything else falls to the failure branch, which prints the code alone. Take the reply "00GS04" plus enough text to reach index 23, arriving while a close is being validated. ParsePeriodResponse gives response code "00" and command "GS04", the close is rightly not accepted, and the operator reads "ERRO - 00". Nothing in that text hints that the command was the problem.

The second gap sits earlier, in the parsing. The response code is cut with Substring(0, 2) and the command with Substring(2, 4), so any reply shorter than six characters throws ArgumentOutOfRangeException. An empty string is the most likely case, since that is probably what a read that times out hands over. The exception says something about string indices and nothing about the terminal; whatever handles it further up can probably only show a generic error.

The receipt cut has the same weakness. For GS04 and GS05 the text is taken from index 23 onwards, so a recognised reply of between six and twenty-two characters also throws. That is particularly unhelpful for a refusal: a reply such as "12GS05" carries a perfectly usable code, 12, yet the code is lost because there is no receipt behind it. A terminal that refuses a close plausibly has nothing to print, so this shape deserves a proper answer.

I want the parser to describe what arrived and the two period checks to explain it. For a reply under six characters, the parser keeps as much of the response code as exists, leaves the command and receipt empty, and returns. An empty command can never equal GS04 or GS05, so such a reply cannot slip through as a success. For a recognised command without receipt text, the receipt is simply empty and the code decides.

The alternative is to catch the exception around the parsing, or to call the state's Failure from inside ParsePeriodResponse. Catching would hide the code that a short refusal does carry. Failing from the parser would split the reporting across two layers, and the check that runs afterwards would probably report again over it. Returning a PeriodResponse with empty fields needs no new member on that type and leaves the decision where it already is.

The wording is shared by opening and closing, so it belongs in one private method that receives the parsed response and the command that was expected. Closing passes GS05 and opening passes GS04. It looks first for a missing response code, then for a missing command, then for a command other than the expected one, and finally falls back to the present text. The order matters: an empty reply also lacks a command, and it should be described as no answer rather than as an incomplete one.

With the first example, the close now reports "ERRO - 00 - RESPOSTA DE GS04, ESPERADA DE GS05". The empty reply gives "ERRO - SEM RESPOSTA DO TERMINAL" instead of an exception. A reply of "00GS" gives "ERRO - 00 - RESPOSTA INCOMPLETA", and "12GS05" gives "ERRO - 12", exactly the text a longer refusal with that code produces today. I keep "ERRO - " at the front everywhere, and the code straight after it whenever there is one, so anything that looks for that beginning still finds it.

A single character is the awkward length. Asking for two characters would throw again, and treating it as no answer would be untrue, because the terminal did send something. Limiting the cut with Math.Min keeps the one character as the response code, so the reply "0" is reported as "ERRO - 0 - RESPOSTA INCOMPLETA". A null reply is a different matter and I leave it alone; it fails now and will still fail.

The case that needs a deliberate choice is "00GS05" with nothing after it. Today it throws; under the new lines the close counts as successful with an empty receipt. I think that is right, because the terminal has confirmed the close, and telling the operator it failed would invite a second attempt on a period that is already closed. It also agrees with the boundary: at exactly twenty-three characters, Substring(23) already returns an empty string, so an accepted reply without receipt text is not a new notion here.

Replies that parse today must come out the same. Above twenty-three characters the condition holds and the receipt is cut from the same index, and at twenty-three the result is empty either way. For a command outside GS04 and GS05 the receipt stays empty as before, and only the failure text becomes more specific. The comments that promise an exception for short replies stop being true, so they have to be rewritten along with the behaviour, as does the one saying every rejected command is reported by its code.

Tests can use a small subclass to reach the protected methods and a fake state to capture the failure text. They should pin parsing at lengths zero, one, five, six, twenty-two, twenty-three and twenty-four, since those are the edges of the two limits. For closing and opening alike, they should cover an unanswered request, an incomplete reply, the other period command with code "00", and an ordinary refusal whose text must stay "ERRO - " plus the code. One more should confirm that an accepted close without a receipt is a success.

@@ -13,6 +13,12 @@
     /// </summary>
     public class TPAVerifoneVX : TPAVerifone
     {
+        // Response code (2 characters) followed by the command code (4 characters).
+        private const int PeriodReplyHeaderLength = 6;
+
+        // Index of the first receipt character in a GS04 or GS05 reply.
+        private const int PeriodReceiptStart = 23;
+
         public TPAVerifoneVX(TPARequestBaseCOM request, ITPAState state) : base(request, TPAModelEnum.VERIFONE_VX)
         {
             _state = state;
@@ -36,6 +42,17 @@
             // Os dois comandos de retomar operações têm o mesmo formato
             var response = new PeriodResponse();
 
+            // A reply without a whole header keeps what there is of the response code and has no
+            // command code, so it never counts as a success. An empty reply leaves both empty.
+            if (rawMessage.Length < PeriodReplyHeaderLength)
+            {
+                response.CommandCode = "";
+                response.ResponseCode = rawMessage.Substring(0, Math.Min(2, rawMessage.Length));
+                response.ReceiptData = "";
+
+                return response;
+            }
+
             // Os primeiros dois caracteres correspondem ao código de resposta da comanda que nos interessa
             var responseCode = rawMessage.Substring(0, 2); 
 
@@ -43,11 +60,12 @@
             var commandCode = rawMessage.Substring(2, 4);
 
             // Characters 0–1 are the response code and 2–5 the command code. Only GS04 and GS05
-            // carry a receipt, taken from index 23 to the end. A reply shorter than 6 characters,
-            // or a GS04/GS05 reply shorter than 23, throws ArgumentOutOfRangeException.
+            // carry a receipt, taken from PeriodReceiptStart to the end. A GS04/GS05 reply that
+            // ends before that point, such as a short refusal, keeps its codes and gets an empty
+            // receipt.
             var receiptData = "";
-            if (commandCode == "GS04" || commandCode == "GS05") {
-                receiptData = rawMessage.Substring(23);
+            if ((commandCode == "GS04" || commandCode == "GS05") && rawMessage.Length > PeriodReceiptStart) {
+                receiptData = rawMessage.Substring(PeriodReceiptStart);
             }
 
             response.CommandCode = commandCode;
@@ -76,7 +94,8 @@
             }
 
             // Only GS05 with response code "00" or "90" succeeds. Any other command, GS04
-            // included, is reported as a failure with its response code.
+            // included, is a failure, and so is a missing or incomplete reply. The message tells
+            // these cases apart.
             if (content.Success)
             {
                 // The content is the parsed PeriodResponse, not the CloseOpenResponse.
@@ -87,8 +106,40 @@
             }
             else
             {
-                _state.Failure("ERRO - " + periodResponse.ResponseCode);
-            }
+                _state.Failure(DescribePeriodFailure(periodResponse, "GS05"));
+            }
+        }
+
+        /// <summary>
+        /// Mensagem para o operador quando a abertura ou o fecho de período falha.
+        /// </summary>
+        /// <param name="response">Resposta já interpretada por ParsePeriodResponse</param>
+        /// <param name="expectedCommand">Comando a que o terminal devia ter respondido</param>
+        /// <returns></returns>
+        private static string DescribePeriodFailure(PeriodResponse response, string expectedCommand)
+        {
+            // O terminal não enviou nada
+            if (string.IsNullOrEmpty(response.ResponseCode))
+            {
+                return "ERRO - SEM RESPOSTA DO TERMINAL";
+            }
+
+            var message = "ERRO - " + response.ResponseCode;
+
+            // A resposta terminou antes do fim do código do comando
+            if (string.IsNullOrEmpty(response.CommandCode))
+            {
+                return message + " - RESPOSTA INCOMPLETA";
+            }
+
+            // The code belongs to another command here, so on its own it would mislead.
+            if (response.CommandCode != expectedCommand)
+            {
+                return message + " - RESPOSTA DE " + response.CommandCode + ", ESPERADA DE " + expectedCommand;
+            }
+
+            // O terminal recusou a operação: o código é o motivo
+            return message;
         }
 
         #endregion
@@ -207,7 +258,8 @@
                 return;
             }
 
-            _state.Failure("ERRO - " + response.ResponseCode);
+            // Same wording as for closing, but here the terminal should have answered GS04.
+            _state.Failure(DescribePeriodFailure(response, "GS04"));
         }        
 
         /// <summary>
